climbtest only ever looks for its strip along the direction the player happens to face. A single rock or slope in front rules out a place whose ground to the side or behind would do, so the test moves on to a distant spot or skips altogether. We want it to consider other directions around each place before giving that place up, so it runs more often. A place usable straight ahead must still be used that way. The log should say when another direction was taken and why, and refusals should say that other directions were considered.

Run goes through a list of sites, stands the player on each, waits three seconds for the ground to load and then calls Judge once with fwd, the heading taken from the player at the start. If that one call says no, the site is logged as unusable and the loop moves on. If every site says no, the whole test ends in a skip with the message that there is no flat dry strip clear of buildings.

The weakness is that a strip is a direction as much as a place. Judge's own comment asks for loaded ground, above the water, flat within FlatMax, which is 0.8 m, and clear of anything solid that is not a creature. None of that depends on where the player was looking when the command was given, yet that accident decides which piece of ground gets asked about. A boulder in front of the player counts against the site even when the meadow behind him is perfect.

The remedy that fits is to ask Judge again at the same site with the heading turned. Judge already takes the heading as a parameter, so its rules stay untouched and every strip meets the same standard. The alternatives the code suggests are weaker. Adding more far sites costs another three second wait each, while the ground around the current site is already given time to load. Raising FlatMax would make the test accept worse ground and so weaken what a pass means.

I use eight headings, 45 degrees apart: the player's own, then 45 to either side, then 90, then 135, and last straight behind. Finer steps would mostly repeat ground that the neighbouring strips already cover. The small turns come before the large ones because the far sites are picked by FarCandidates, which is given the same fwd, so a slightly turned strip probably shares more of the ground it approved than one pointing backwards.

The order matters most at its start. With a zero turn first, any site that passes today still passes with the same heading when the loop reaches it. I also take the heading itself for that turn instead of sending it through a quaternion, so no rounding slips into the case that already works.

Take a player facing (0, 0, 1) at home, with a boulder straight ahead and open ground to the right. Under the present lines Judge is asked about (0, 0, 1) only, found is false, home is logged as refused and the player is moved to the next site. With the turns, the first answer is the same refusal, the second question is about roughly (0.71, 0, 0.71), and if that strip is clear the loop stops at home with a turn of 45. If the boulder still reaches into that strip, the next question is about roughly (-0.71, 0, 0.71).

Now take a site in rough country where every direction fails. Today the log line carries Judge's one reason. Afterwards it carries the same reason, still the one for straight ahead, followed by a remark that it was no better at 7 other headings. I keep just that one reason because eight of them strung together would be hard to read, and straight ahead is the direction the person running the test can see. The skip message uses the same variable, so it gains the remark as well when the last site fails.

Once a strip is found, everything after the search has to run along its heading and not the player's. Assigning the found heading to fwd right after the skip check does this in one step: the middle of the wall is computed as low plus fwd times 10, and later uses of fwd in Run follow along. During the search fwd must stay as it was, since each new site should start again from the player's own direction, which is why the result goes into a separate variable first. The range value that Run receives from Judge has no use in the search, so it moves into the new helper.

The cost is up to eight judgings in one frame at a bad site instead of one. That is a short burst in a test command that then waits seconds anyway. I add no waiting per heading, which matters because the automatic test run allows climbtest the number of prefabs times the wait plus 120 seconds, and that allowance should not need to grow.

A check in the game should pin down three things. On open ground the strip keeps the player's heading and no line about a turn appears. With one obstacle ahead and clear ground to one side, the test stays at that site, names the turn along with the reason straight ahead failed, and builds the wall in the turned direction. Where nothing fits anywhere, it still skips, and the message mentions the other headings.

@@ -45,6 +45,12 @@
     /// </summary>
     private static int s_block = -1;
     private const float FlatMax = 0.8f; // the range the ground may vary over the whole strip
+    /// <summary>
+    /// The turns, in degrees from the player's heading, at which strips are judged around one place.
+    /// Zero comes first, so a place that is usable straight ahead is used that way, and the small
+    /// turns come before the large ones.
+    /// </summary>
+    private static readonly float[] Turns = { 0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f };
     /// <summary>
     /// The invariant culture always prints a '.' decimal point, whatever the machine's locale.
     /// </summary>
@@ -171,6 +177,30 @@
     }
 
     private static string V(Vector3 v) { return "(" + v.x.ToString("0", CultureInfo.InvariantCulture) + ", " + v.y.ToString("0.0", CultureInfo.InvariantCulture) + ", " + v.z.ToString("0", CultureInfo.InvariantCulture) + ")"; }
+
+    // The strips around one place, judged turn by turn from the heading `fwd0`. The first usable one gives its heading
+    // and its turn. `why` always tells what is wrong straight ahead, and is empty when that strip is the one taken.
+    private static bool JudgeAround(Vector3 o, Vector3 fwd0, out Vector3 heading, out float turn, out string why)
+    {
+      heading = fwd0; turn = 0f; why = "";
+      foreach (float t in Turns)
+      {
+        // The zero turn takes the heading as it is, so no rounding from the rotation gets into it.
+        Vector3 f = t == 0f ? fwd0 : Quaternion.Euler(0, t, 0) * fwd0;
+        float range;
+        string bad;
+        bool ok = Judge(o, f, out range, out bad);
+        if (t == 0f) why = bad;
+        if (ok)
+        {
+          heading = f;
+          turn = t;
+          return true;
+        }
+      }
+      why += "; no better at " + (Turns.Length - 1) + " other headings";
+      return false;
+    }
 
     // A strip is only usable when its ground is loaded, above the water, flat within FlatMax and clear of anything
     // solid that is not a creature.
@@ -327,8 +357,9 @@
 
     internal static float Wait { get { return Mathf.Max(1f, PrireTo.BalanceExtra.Num(Climbing.Sec, "test_wait", 20f)); } }
 
-    // climbtest: a strip is judged here first, then at the far candidates, with the player standing on each so its
-    // ground loads; the first usable one gets a wall from 6 to 14 m ahead, the player stands on top and each prefab
+    // climbtest: strips are judged here first, then at the far candidates, with the player standing on each place so
+    // its ground loads. At each place the strip along the player's heading comes first, then those turned from it.
+    // The first usable one gets a wall from 6 to 14 m ahead, the player stands on top and each prefab
     // gets test_wait seconds to follow him up. The ground, the player's place and god mode are put back after.
     internal static IEnumerator Run(Action<string> log, Func<string, bool, string, bool> check, Action<string, string> skip)
     {
@@ -351,7 +382,10 @@
       {
         p.SetGodMode(true);
         Vector3 low = home;
-        float range;
+        // The heading of the strip found. `fwd` stays the player's own until the search is over, so
+        // every place starts from the same direction.
+        Vector3 heading = fwd;
+        float turn = 0f;
         string why = "";
         bool found = false;
         foreach (Vector3 site in sites)
@@ -361,11 +395,14 @@
           yield return new WaitForSeconds(3f);
           low = site;
           low.y = ZoneSystem.instance.GetGroundHeight(site);
-          found = Judge(low, fwd, out range, out why);
+          found = JudgeAround(low, fwd, out heading, out turn, out why);
           if (found) break;
           log("climbtest: not at " + V(site) + " - " + why);
         }
         if (!found) { skip("climbtest", "no flat dry strip clear of buildings (" + why + ")"); yield break; }
+        if (turn != 0f) log("climbtest: strip turned " + N(turn) + " degrees from the player's heading - straight ahead: " + why);
+        // From here on everything is laid out and measured along the strip.
+        fwd = heading;
 
         Vector3 mid = low + fwd * 10f;
         snaps = Take(mid, 12f);
